The networks saved on an Azure connection are returned straight from our database, and nothing tells an administrator whether they still exist in the subscription. If someone deletes a virtual network or changes its address ranges in Azure, the saved entry keeps looking valid until something relies on it. Please add a read-only API call that takes a connection id and returns the saved networks that no longer agree with Azure. An empty list should mean everything saved is current, and a failure to reach Azure must not look like outdated networks. The existing network calls must keep returning what they return today.

The controller has two views of a connection's networks. `GetAzureConnectionNetworks` asks Azure, through an `ArmHelper` built from the stored credentials. `GetConfiguredAzureConnectionsNetworks` builds an `AzureConnectionOut` from the stored connection and returns its `Networks`, and its own comment says it does so without contacting Azure. Each is reasonable alone, but nothing joins them, so a saved entry is never held up against the real thing.

A concrete case shows the gap. Suppose a connection has one saved network with the name prod-net, address space 10.0.0.0/16, subnet name front and subnet range 10.0.1.0/24. Someone then recreates the front subnet in Azure as 10.0.2.0/24. The configured-networks action still returns 10.0.1.0/24, because it only reads what was stored. A client could fetch both lists and compare them, but every client would then need its own idea of what counts as the same network.

I want that comparison on the server, as a separate GET action. `GetOutdatedAzureConnectionNetworks` takes the connection id and returns the saved entries that have no current counterpart. In the case above it returns the prod-net entry exactly as saved. If Azure still has front at 10.0.1.0/24 inside 10.0.0.0/16, it returns an empty list.

The obvious alternative is to put the check into `GetConfiguredAzureConnectionsNetworks` itself. I decide against that. The action is a cheap database read today, and with the check inside it would need working Azure credentials and a remote round trip. A screen that only wants to show the saved settings would start failing whenever Azure does. Keeping it as it is and pointing to the new action from its comment leaves that behaviour alone.

Another option is to remove or overwrite stale entries automatically. That is too bold for a check. A missing network may be a mistake that someone is about to put right in Azure, and silently altering the saved configuration would hide it. Reporting is enough; the decision stays with the administrator, who already has `ConfigureAzureConnectionNetworks` for saving a new choice.

Both live reads need the same client setup, so I move it into a private `GetVirtualNetworks` that takes an `AzureConnection`. It keeps the current `Task.Run` and `.Result` combination, so the request thread blocks as it does now and a failed call surfaces as the same kind of exception. The helper copies the result into a `List<VirtualNetwork>` with a typed foreach, which is how the existing loop already walks it, so I assume nothing further about the type `GetNetworks` hands back.

For the existing listing the substitution is neutral. It still loads the connection, still gets the networks in the order Azure gives them, and still runs its own loop over them. The helper is called from the same spot, so an exception from it reaches the same catch as before, with the same message. The helper does no filtering, which matters because the listing's loop decides what to offer, and that is a different question from whether something exists.

That is also why the new action compares with everything `GetVirtualNetworks` returns and does not reuse the listing's output. A network that the listing chooses not to offer may still be there in Azure, and calling it outdated would be wrong. For the same reason all subnets of a network are searched, so the order in which Azure reports subnets has no influence on the answer.

The matching rule needs some care. The network name must be equal, ignoring case, since Azure treats resource names that way; a saved prod-net therefore matches Prod-Net. One of the network's current address prefixes must equal the saved address space, and a single subnet must carry both the saved subnet name and the saved range. Requiring both on the same subnet stops an entry from passing because its name belongs to one subnet and its range to another.

Saved entries may not have every field filled, for example if they were stored before a field was recorded. I treat a blank saved value as saying nothing, so it is not held against the network. The name is the exception: without it there is nothing to look up, so a nameless entry counts as outdated unless Azure also returns a nameless network, which it should not. A network with no subnets at all never matches, even when the saved subnet fields are blank.

Network names are unique within a resource group, not across a subscription, and the fields I compare hold no resource group. Two networks called prod-net can therefore coexist, so I accept a saved entry if any network of that name fits. If one of two identical twins is deleted, the check does not notice. I also leave location out of the comparison, because region names can be written as a display name or a short name, and a false alarm on spelling would make the result less trustworthy.

Failure must not be confused with staleness. The action follows the listing's pattern: any exception goes to `SelbeLixOpError.Throw` with the action name and message. The result list is only assigned once the whole comparison is done, so no partial answer can come out. `SelbeLixOpError.Throw` presumably always throws, as its name says; that is worth confirming, because if it merely returned, the caller would get an empty list and read it as all current.

In the new action the data context is open only while the stored connection is loaded and turned into its two shapes, and it is disposed before Azure is contacted. If nothing is saved, whether the list is null or empty, the action returns an empty list without calling Azure, so a connection with no networks does not need valid credentials to get an answer. I leave the scope of the context in the existing listing alone, since changing it serves a different purpose.

Tests should pin down the matching first: an identical entry is current, a name differing only in case is current, a deleted network is outdated, and a changed subnet range is outdated. Further cases are a name and range found on two different subnets, a second address prefix that matches, a blank saved subnet name, and a network without subnets. At the action level, no saved networks should give an empty list without an Azure call, and a failing Azure call should give an error. The route probably selects actions by name, as the `ActionName` attributes suggest, so a request to the new action is worth one check too.

@@ -1,6 +1,6 @@
 /*
  * Exposes Web API actions for Azure platform connections: listing, importing, adding, updating and
- * deleting them, managing their custom resource commands, and reading or configuring their
+ * deleting them, managing their custom resource commands, and reading, checking or configuring their
  * networks. Writes and the connection list go through a new VConnectConnectionsService built from
  * the shared RepositoryFactory. Deletes and simple reads open a VConnectDataContext directly and
  * dispose it before the action returns. GetCustomCommands output is cached on the server for 300
@@ -42,6 +42,37 @@
         }
 
         /// <summary>
+        /// A blank saved value says nothing about the network, so it matches anything.
+        /// </summary>
+        private static bool SavedValueMatches(string savedValue, string azureValue)
+        {
+            return string.IsNullOrEmpty(savedValue)
+                || string.Equals(savedValue, azureValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a saved network still has a counterpart among the given virtual networks.
+        /// </summary>
+        private static bool IsSavedNetworkCurrent(AzureNetworkInfo saved, List<VirtualNetwork> virtualNets)
+        {
+            // Names are unique only within a resource group, so every network of that name is tried.
+            foreach (VirtualNetwork virtualNet in virtualNets)
+            {
+                if (!string.Equals(saved.Name, virtualNet.Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (virtualNet.Subnets == null)
+                    continue;
+                if (!virtualNet.AddressSpace.AddressPrefixes.Any(prefix => SavedValueMatches(saved.AddressSpace, prefix)))
+                    continue;
+                // The saved subnet name and range have to belong to the same subnet.
+                if (virtualNet.Subnets.Any(subnet => SavedValueMatches(saved.SubnetName, subnet.Name)
+                    && SavedValueMatches(saved.Subnets, subnet.AddressPrefix)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///  Get All Azure Connections
         /// </summary>
         /// <returns></returns>
@@ -188,6 +219,22 @@
         }
 
         /// <summary>
+        /// Reads all virtual networks of the connection's subscription from Azure, unfiltered.
+        /// </summary>
+        private static List<VirtualNetwork> GetVirtualNetworks(AzureConnection azConn)
+        {
+            var armClient = new ArmHelper(azConn.AADApplicationId, azConn.AADApplicationPassword, azConn.SubscriptionGuid, azConn.AADSubscriptionTenantId);
+            List<VirtualNetwork> virtualNets = new List<VirtualNetwork>();
+            // Task.Run with .Result blocks the request thread until the list arrives; a failed
+            // call surfaces as an exception, which the calling action handles.
+            foreach (VirtualNetwork virtualNet in Task.Run(() => armClient.GetNetworks()).Result)
+            {
+                virtualNets.Add(virtualNet);
+            }
+            return virtualNets;
+        }
+
+        /// <summary>
         ///  Get Azure  Connection Networks
         /// </summary>
         /// <param name="connectionId"></param>
@@ -206,10 +253,8 @@
                     // The stored connection supplies the application id, password, subscription
                     // and tenant used to build the ARM client.
                     AzureConnection azConn = new AzureConnection(db.GetPlatformConnection(connectionId));
-                    var armClient =   new ArmHelper(azConn.AADApplicationId, azConn.AADApplicationPassword, azConn.SubscriptionGuid,azConn.AADSubscriptionTenantId);
-                    // Task.Run with .Result blocks the request thread until the list arrives; a
-                    // failed call surfaces as an exception caught below.
-                    var virtualNetList = Task.Run(() => armClient.GetNetworks()).Result;
+                    // A failed call surfaces as an exception caught below.
+                    var virtualNetList = GetVirtualNetworks(azConn);
                     
                     foreach (VirtualNetwork virtualNet in virtualNetList)
                     {
@@ -255,7 +300,8 @@
             using (VConnectDataContext db = GetDataContext())
             {
                 // Reads the networks already saved on the stored connection without contacting
-                // Azure, unlike GetAzureConnectionNetworks.
+                // Azure, unlike GetAzureConnectionNetworks. They may be out of date;
+                // GetOutdatedAzureConnectionNetworks reports the ones that are.
                 AzureConnectionOut conn = new AzureConnectionOut(db.GetPlatformConnection(connectionId));
                 return conn.Networks; 
             }
@@ -273,5 +319,45 @@
             // The service's string result is returned unchanged.
             return CreateVConnectConnectionService().ConfigureAzureConnectionNetworks(input);
         }
+
+        /// <summary>
+        ///  Get the saved networks of a connection that no longer agree with Azure
+        /// </summary>
+        /// <param name="connectionId">Connection Id</param>
+        /// <returns>The outdated entries as saved; empty when all of them are current</returns>
+        [HttpGet]
+        [ActionName("GetOutdatedAzureConnectionNetworks")]
+        public List<AzureNetworkInfo> GetOutdatedAzureConnectionNetworks(int connectionId)
+        {
+            List<AzureNetworkInfo> outdatedNetworks = new List<AzureNetworkInfo>();
+            try
+            {
+                AzureConnection azConn;
+                List<AzureNetworkInfo> savedNetworks;
+                // The context is needed only for the stored connection and is disposed before
+                // Azure is contacted.
+                using (VConnectDataContext db = GetDataContext())
+                {
+                    var storedConn = db.GetPlatformConnection(connectionId);
+                    azConn = new AzureConnection(storedConn);
+                    savedNetworks = new AzureConnectionOut(storedConn).Networks;
+                }
+
+                // Nothing saved means nothing to check, so Azure is not called.
+                if (savedNetworks == null || savedNetworks.Count == 0)
+                    return outdatedNetworks;
+
+                // Compared with every network in Azure, not only with those that
+                // GetAzureConnectionNetworks offers.
+                List<VirtualNetwork> virtualNets = GetVirtualNetworks(azConn);
+                outdatedNetworks = savedNetworks.Where(n => !IsSavedNetworkCurrent(n, virtualNets)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // A failed check is an error; it must not pass for a list of outdated networks.
+                SelbeLixOpError.Throw("GetOutdatedAzureConnectionNetworks", ex.Message);
+            }
+            return outdatedNetworks;
+        }
     }
 }
